The map always opens on a screen chosen by fixed level thresholds (below 5, below 10, otherwise the third screen). If objectPerPage is changed, the map opens on the wrong page, and the last screen it may open on cannot be configured. The opening screen should follow the page size and a configurable cap.

Today SetStartScreen picks the opening screen with hard-coded comparisons. GameData.GetActualLevel() below 5 gives StartingScreen 0, below 10 gives 1, and anything else gives 2. The offset used for the fade is stepUnit times that screen, and page is one more than the screen. Those thresholds are really multiples of objectPerPage, because SetLevelUIObjects lays the buttons out objectPerPage to a screen. Once objectPerPage is set to anything but 5, the map opens on a screen that does not hold the current level. The else branch also fixes screen 2 as the furthest the map can open on, and nothing in the inspector can change that.

I want to compute the screen as tActualLevel / objectPerPage and clamp it between 0 and a new public lastStartingScreen. That field defaults to 2, so the existing cap stays. Offset, StartingScreen and page then all come from that single screen value. One ladder of ifs per screen count is what the code suggests, but it would still break whenever the page size changed. Division keeps the button layout and the opening screen in step.

Update and SetStartScreen both index backgroundImages and foregroundImage at page + 1, which is screen + 2. A screen above backgroundImages.Length - 3 would run past the arrays, so I also cap lastStartingScreen by that. With 5 backgrounds the result is still 2, so nothing changes. objectPerPage is an int and integer division by zero throws, so I divide by Mathf.Max(1, objectPerPage). The example comment about level 7 only holds with 5 buttons per page, so it needs to say so. A test should check that with objectPerPage 5 and 5 backgrounds, levels 3, 7 and 12 still open on screens 0, 1 and 2. It should also check that with objectPerPage 4, level 7 opens on screen 1 and level 9 on screen 2.

Take level 7 with 5 per page. Before and after, it opens on screen 1, the offset is stepUnit, and images 1 to 3 get alpha 0.5 with 5 backgrounds. That is what the existing alpha check expects. Now take level 8 with objectPerPage 4. Today it opens on screen 1 because 8 is below 10. With the new lines, 8 / 4 gives 2, so it opens on screen 2 with page 3 and alpha 1, which is the screen where that button actually sits.

@@ -29,6 +29,8 @@
     public MenuMusicController menuMusicController;
 
     public int objectPerPage = 5;
+    // Furthest screen the map may open on; later levels still open there.
+    public int lastStartingScreen = 2;
 
     private RectTransform mapScrollSnapRectTransform;
 
@@ -79,25 +81,15 @@
     private void SetStartScreen() {
         int tActualLevel = GameData.GetActualLevel();
 
-        float maxLeftOffSetValue = 0;
-        int page = 0;
-
-        // Example: level 7 opens on screen 1 with a one-page offset. Alpha is then stepUnit /
-        // maxLeftOffSet, which is 0.5 with 5 backgrounds.
-        if (tActualLevel < 5) {
-            mapScrollSnap.StartingScreen = 0;
-            // page is always one more than StartingScreen, matching currentPage in Update, so page
-            // - 1 never goes below 0.
-            page = 1;
-        } else if (tActualLevel < 10) {
-            maxLeftOffSetValue = stepUnit * 1;
-            mapScrollSnap.StartingScreen = 1;
-            page = 2;
-        } else {
-            maxLeftOffSetValue = stepUnit * 2;
-            mapScrollSnap.StartingScreen = 2;
-            page = 3;
-        }
+        // Example: with 5 buttons per page, level 7 opens on screen 1 with a one-page offset. Alpha
+        // is then stepUnit / maxLeftOffSet, which is 0.5 with 5 backgrounds.
+        int lastScreen = Mathf.Min(lastStartingScreen, backgroundImages.Length - 3);
+        int screen = Mathf.Clamp(tActualLevel / Mathf.Max(1, objectPerPage), 0, lastScreen);
+        mapScrollSnap.StartingScreen = screen;
+        float maxLeftOffSetValue = stepUnit * screen;
+        // page is always one more than StartingScreen, matching currentPage in Update, so page
+        // - 1 never goes below 0.
+        int page = screen + 1;
 
         float fade = Mathf.Clamp01(maxLeftOffSetValue / maxLeftOffSet);
         fadeColor.a = fade;
